Clicking the user name in a set-site-owner rule opens a dialog for typing another name. After OK the rule holds the new name, but the label that was clicked goes on showing the old one, because nothing in the click handling touches it. The person editing the rule can't tell from that label whether the change was taken. We want the clicked label to read the newly entered name straight away, with the whole name clickable, and to fall back to "User" if the name is now empty. Cancelling and the existing wording stay as they are.

The label built for a rule is a snapshot. GetLabel works out the name once, adds a link whose length is the length of that name, and sets the text. GetEventLabel takes that label and attaches ll_LinkClicked to it. From then on nothing ties the label to the rule part, so any later change to Username leaves the text and the link exactly as they were.

The handler is where the gap shows. After OK it assigns the dialog's SelectedValue to Username and calls EndEdit, and then it is done. It has both the clicked label, as sender, and the clicked link, as e.Link, but it uses neither to show the result. Unless the surrounding form rebuilds its labels when an edit ends, the user sees the old name after confirming a new one. Some host may do that, which has to be checked, but the editor should not depend on it for the label it created itself.

Take a first clause with the user "admin". The label reads "then set owner to admin" and its link sits at (18, 5). The user clicks, types "deploy.service" and presses OK. Today Username becomes "deploy.service" while the label still reads "then set owner to admin" with the link at (18, 5). With the change the label reads "then set owner to deploy.service" and the link becomes (18, 14), so the whole new name can be clicked.

A later clause with no name yet is the other useful example. It reads "  and set owner to User" with the link at (19, 4). Typing "admin" leaves that text in place today. Afterwards it reads "  and set owner to admin" with the link at (19, 5). Going the other way, if the dialog hands back an empty string, the label returns to "User" and a link length of 4, which is what a newly built label would show.

That last case decides how the name should be obtained. The rule that a null or empty Username is displayed as "User" is currently written out separately in GetLabel, GetText, GetGeneralLabel and GetGeneralText. The refresh needs the same rule, and a fifth copy could drift so that a refreshed label differs from a fresh one. I move the rule into one private method, GetDisplayName, and let all four builders and the refresh call it. The expression is the same, so the strings those four return do not change.

For the refresh itself I considered building a new label through GetLabel and swapping it in. That would mean finding the parent, the position and the attached handlers, none of which is this class's business. The handler also does not know whether the label was made as a first clause or a later one. The label does carry what is needed: everything before the link's Start is the prefix. Keeping that part and appending the current name works for both wordings without remembering isFirst.

I also prefer adjusting the existing link to clearing Links and adding a new one. The click is still being processed when the handler runs, and the control may hold on to that link object for focus and pressed state. Changing its Length keeps the object, its Start and its "User" key, so the next click is recognised just as the first one was. I set the length before the text, so that when the control reacts to the new text the link already covers the right span.

This relies on the name being the last thing in the label. It is so now, since the name is the final piece appended before Text is set. If someone later adds words after it, the refresh would drop them, so the comment beside the link key in GetLabel should say that the name has to stay last. The new method's summary states the same dependency from its side.

The refresh belongs after EndEdit, on the path where the dialog was accepted. It reads the name back from the rule part rather than taking SelectedValue, so if the property adjusts what it is given, the label shows what the rule actually holds. CancelEdit still runs at the end as before. It presumably does nothing once EndEdit has completed, because otherwise accepted names would already be lost. When the dialog is cancelled the label is not touched, which is right because the name has not changed.

One ordering risk comes with that placement. A form that listens for the end of an edit may dispose of the old labels and create new ones before the handler gets to the refresh. Updating a dead control has no purpose, so the method returns early when the label is disposed. Where the host does rebuild, its own labels win, and where it does not, the clicked label is corrected in place.

Only the clicked label is updated. Labels or strings the same editor has handed out earlier stay as they were, and keeping references to them all would tie the editor to controls whose lifetime it does not own. The label's width can now change while it is on screen, since the text length changes. Whether neighbouring controls make room is up to the layout of the form, and is worth a look with a long name.

A test should pin the text and the link for both clause forms: "admin" replaced by a longer name, a name filled in where there was none, and a name emptied so that "User" comes back. It should also confirm that Start and the link key survive, so that a second click still opens the dialog. The modal dialog makes the complete click awkward to automate, so that part probably needs a check by hand, including that Cancel leaves the label alone. The four text and label builders can be compared directly for a set, an empty and a null Username.

@@ -2,7 +2,9 @@
  * Shows a set-site-owner rule part as a clause or standalone sentence in which the user name is a
  * link, and lets the user retype that name. A null or empty Username is shown as "User".
  * GetEventLabel is the only method that wires up clicks. The handler edits Username through a
- * free-text value dialog between BeginEdit and EndEdit, and CancelEdit runs at the end.
+ * free-text value dialog between BeginEdit and EndEdit, and CancelEdit runs at the end. After OK
+ * the clicked label is rewritten in place to show the name the rule part now holds. Other labels
+ * handed out earlier are not touched.
  */
 using System.Text;
 using Talnelio.Common.RuleEngine;
@@ -20,6 +22,10 @@
       this._rulePart = rulePart;
     }
 
+    /// <summary>
+    /// Same label as GetLabel, but a click on the user name opens the value dialog. When the dialog
+    /// is accepted, this label shows the new name without having to be built again.
+    /// </summary>
     public System.Windows.Forms.LinkLabel GetEventLabel(bool isFirst)
     {
       System.Windows.Forms.LinkLabel label = this.GetLabel(isFirst);
@@ -39,8 +45,10 @@
         stringBuilder.Append("then set owner to ");
       else
         stringBuilder.Append("  and set owner to ");
-      string userName = string.IsNullOrEmpty(this._rulePart.Username) ? "User" : this._rulePart.Username;
+      string userName = this.GetDisplayName();
       // The key "User" is what ll_LinkClicked tests, so any change must be made in both places.
+      // The user name must stay the last part of the text, because ShowUserName keeps only what
+      // stands before the link.
       linkLabel.Links.Add(stringBuilder.Length, userName.Length, "User");
       stringBuilder.Append(userName);
       linkLabel.Text = stringBuilder.ToString();
@@ -53,7 +61,7 @@
     /// </summary>
     public string GetText(bool isFirst)
     {
-      string userName = string.IsNullOrEmpty(this._rulePart.Username) ? "User" : this._rulePart.Username;
+      string userName = this.GetDisplayName();
       return !isFirst ? string.Format("  and set owner to {0}", userName) : string.Format("then set owner to {0}", userName);
     }
 
@@ -65,7 +73,7 @@
       System.Windows.Forms.LinkLabel linkLabel = new System.Windows.Forms.LinkLabel();
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("Set owner to ");
-      string userName = string.IsNullOrEmpty(this._rulePart.Username) ? "User" : this._rulePart.Username;
+      string userName = this.GetDisplayName();
       linkLabel.Links.Add(stringBuilder.Length, userName.Length, "User");
       stringBuilder.Append(userName);
       linkLabel.Text = stringBuilder.ToString();
@@ -75,8 +83,33 @@
 
     public string GetGeneralText()
     {
-      string userName = string.IsNullOrEmpty(this._rulePart.Username) ? "User" : this._rulePart.Username;
+      string userName = this.GetDisplayName();
       return string.Format("Set owner to {0}", userName);
+    }
+
+    /// <summary>
+    /// The name as labels and texts show it: Username, or "User" when it is null or empty.
+    /// </summary>
+    private string GetDisplayName()
+    {
+      return string.IsNullOrEmpty(this._rulePart.Username) ? "User" : this._rulePart.Username;
+    }
+
+    /// <summary>
+    /// Rewrites the name in a label that is already on screen. The text before the link is kept and
+    /// the current name follows it, so the name must be the last part of the label. With the link
+    /// at (18, 5) for "admin", the new name "deploy.service" moves it to (18, 14).
+    /// </summary>
+    private void ShowUserName(System.Windows.Forms.LinkLabel label, System.Windows.Forms.LinkLabel.Link link)
+    {
+      // A form that rebuilds its labels when an edit ends may already have disposed this one.
+      if (label.IsDisposed)
+        return;
+      string prefix = label.Text.Substring(0, link.Start);
+      string userName = this.GetDisplayName();
+      // The link object is reused, so its start and its key stay valid for the next click.
+      link.Length = userName.Length;
+      label.Text = prefix + userName;
     }
 
     private void ll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -95,6 +128,8 @@
           // OK.
           this._rulePart.Username = valueSelector.SelectedValue;
           this._rulePart.EndEdit();
+          // The name is read back from the rule part, so the label shows what the rule holds.
+          this.ShowUserName((System.Windows.Forms.LinkLabel) sender, e.Link);
         }
       }
       finally
